In the downstream pipe-shaft manager, the variable point can be updated together with a terrain height, but that height is silently ignored and the end shaft always gets the height read from the terrain model. A caller that knows better, for example from a surveyed level, has no way to apply it. A height passed in should become the end shaft's terrain height and survive later recalculations, until the end point is set again, the start point changes or the shafts move on. Calls without a finite height must keep reading the terrain. The pipe's own position still follows the terrain model.

UpdateVariablePoint accepts an optional terrainHeight, and its own comment admits that the argument is not used. The body passes the point to SetEndPoint and then calls Recalculate, so the height is lost on the spot. A caller gets no error and no hint of this. The signature promises something that the method does not do, and that is worse than not offering the parameter at all.

The cause sits in RecalculatePoint. It asks the terrain calculator for the height at Calculation.EndPoint and, when there is an end shaft, writes that number through UpdateEndShaft with ShaftFields.Terrain. Nothing between the public call and this write carries the caller's value. Writing the height to the shaft before Recalculate would not help, because the lookup would overwrite it a moment later. The decision has to be made where the height is chosen.

Take a point where the terrain model says 250.0 and a caller who passes 251.2. Under the present lines the end shaft receives 250.0, exactly as if nothing had been passed. With the new lines the held height is picked first, so the shaft receives 251.2 and the model is not asked for that shaft's height. If the same caller then updates the point again without a height, the held value is dropped and the shaft is back at 250.0 for that spot.

The simplest approach would be to use the height for one recalculation only and then forget it. I decide against that, because Recalculate is probably also triggered by changes that have nothing to do with the end point, such as a different pipe setting. The shaft would then jump from 251.2 back to 250.0 although the user has not moved it. The height describes the shaft at that point, so it should live as long as that placement does.

Holding a value brings the opposite risk, which is a height that outlives its shaft. Three events in this class end the placement. SetVariablePoint puts the end point somewhere new without a height, StartPointUpdated marks the end point as unset, and MoveNextShaft turns the end shaft into the start shaft. Each of them releases the held height. UpdateVariablePoint needs no separate release, since holding a new height always begins by forgetting the old one, and a missing height therefore leaves nothing held.

There is a fourth way to lose the shaft that this class does not control. The manager keeps a history of snapshots, and stepping back probably swaps in older shaft data inside the base class. A bare nullable field would then apply 251.2 to a shaft placed earlier somewhere else. To prevent that I remember which end shaft data the height was given for and compare by reference before using it. If the data object has been replaced, the height counts as absent and the terrain lookup runs as it does today.

That check errs on the safe side. If the end shaft is swapped for another one, or a height arrives while there is no end shaft and one is chosen afterwards, the height no longer applies and the terrain is read. I prefer that to comparing positions, because Calculation may well adjust the end point during UpdatePosition, and a tolerance for matching points would be one more thing to get wrong. It does rely on UpdateEndShaft writing into the existing data object instead of replacing it, which is probably so but should be checked in the base class.

The order inside RecalculatePoint matters too. UpdatePosition receives the manager itself, so it could conceivably set the variable point through it, and that would release the held height before it is read. I therefore take the held height before the position update and do the terrain lookup after it, since the lookup needs the updated Calculation.EndPoint. The null-coalescing operator keeps this to one expression, and GetHeight runs only when nothing is held.

I leave the call to UpdatePosition alone. It still gets the terrain calculator, so any part of the pipe's geometry that depends on the model keeps depending on it. Feeding the caller's height into that would need a substitute calculator and would alter the pipe itself, which goes well beyond recording a known level for one shaft. The consequence is that shaft height and pipe position can come from different sources, and the comment on the parameter should say plainly that only the end shaft is affected.

Non-finite numbers need a decision now that the argument has an effect. If a caller passes NaN today, it is ignored and the shaft gets 250.0 at the example point. With a naive implementation the NaN would be written into the shaft and could spread into anything computed from it. I treat NaN and the infinities as no height given, so such a call gives the same terrain reading as before. Throwing would turn a harmless call into a failure. Every finite value is accepted, including zero and negative levels, because a site can lie at or below the reference level.

For callers the only visible difference is the one that is asked for, namely that a finite height now reaches the end shaft. No signature changes, and the pipe creation code, which constructs this manager with no arguments, still compiles because the new state needs no set-up. Any code that already passes a height should be looked at once, since a value that used to have no effect now counts. The header comment and the remark inside UpdateVariablePoint both need to describe the new rule, as the latter would otherwise be false.

Tests should use a terrain stub that returns 250.0 and check that passing 251.2 gives the end shaft 251.2, that a second plain recalculation keeps it, and that updating without a height or with NaN gives 250.0. Further cases should pass 251.2 and then set the variable point, change the start point or move to the next shaft, and confirm that the next end shaft reads the terrain again. One more should replace the end shaft data after a height is held and expect 250.0, because that is the case the reference check exists for.

@@ -3,7 +3,9 @@
  * UpdateVariablePoint move the end point, and UpdateVariablePoint also recalculates. Changing the
  * start point clears the end point, and MoveNextShaft then refuses to advance until the end point
  * is set again. RecalculatePoint updates the position through Calculation and then writes the end
- * shaft's terrain height and pipe-out height. MoveNextShaft saves a snapshot, turns the end shaft
+ * shaft's terrain height and pipe-out height. A terrain height passed to UpdateVariablePoint takes
+ * the place of the looked-up one for that end shaft, until the end point is set again, the start
+ * point changes or the shafts move on. MoveNextShaft saves a snapshot, turns the end shaft
  * into the new start shaft, and carries each shaft's minimum pipe-out delta settings across the
  * move.
  */
@@ -16,6 +18,60 @@
 {
     class DownstreamManager : PipeShaftDataManager
     {
+        #region Held terrain height
+
+        /// <summary>
+        /// Terrain height passed in for the current end shaft, or null when the height is to be
+        /// read from the terrain.
+        /// </summary>
+        private double? heldTerrainHeight;
+
+        /// <summary>
+        /// End shaft data the held height was passed in for. The height is not valid for any
+        /// other shaft data.
+        /// </summary>
+        private object heldTerrainHeightShaft;
+
+        /// <summary>
+        /// Returns the height passed in for the current end shaft. Returns null when there is
+        /// none, or when the end shaft data were replaced since, for example by an older snapshot.
+        /// </summary>
+        private double? GetHeldTerrainHeight()
+        {
+            if (!ReferenceEquals(heldTerrainHeightShaft, __Data.EndShaftData))
+                return null;
+            return heldTerrainHeight;
+        }
+
+        /// <summary>
+        /// Holds the height for the current end shaft. A height that is not a finite number is
+        /// treated as not passed in.
+        /// </summary>
+        private void HoldTerrainHeight(double? terrainHeight)
+        {
+            ReleaseTerrainHeight();
+            if (!terrainHeight.HasValue)
+                return;
+
+            double height = terrainHeight.Value;
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                return;
+
+            heldTerrainHeight = height;
+            heldTerrainHeightShaft = __Data.EndShaftData;
+        }
+
+        /// <summary>
+        /// Forgets the held height, so the next recalculation reads the terrain again.
+        /// </summary>
+        private void ReleaseTerrainHeight()
+        {
+            heldTerrainHeight = null;
+            heldTerrainHeightShaft = null;
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -61,6 +117,9 @@
                 __Data.EndShaftData = new ShaftData();
 
             // Vymazání dat
+            // The held height belongs to the shaft that has just become the start shaft, not to
+            // the new end shaft.
+            ReleaseTerrainHeight();
             Data.EndPointSet = false;
 
             // nastaveni pipe out delty
@@ -89,18 +148,24 @@
         /// <summary>
         /// Funkce nastaví variabilní bod v uzlu vzadu a přepočítá pozice
         /// </summary>
+        /// <param name="point">New position of the end point.</param>
+        /// <param name="terrainHeight">
+        /// Terrain height of the end shaft. When it is null or not a finite number, the height is
+        /// read from the terrain. The position of the pipe always follows the terrain calculator.
+        /// </param>
         public override void UpdateVariablePoint(Point3d point, double? terrainHeight = null)
         {
-            // The terrainHeight argument is not used. The height comes from the terrain calculator
-            // during Recalculate.
             SetEndPoint(point);
+            // The height has to be held before Recalculate, which writes it to the end shaft.
+            HoldTerrainHeight(terrainHeight);
             Recalculate();
         }
 
         protected override void StartPointUpdated()
         {
             // Moving the start point invalidates the end point, so it must be set again before
-            // MoveNextShaft can run.
+            // MoveNextShaft can run. A height held for that end point is dropped with it.
+            ReleaseTerrainHeight();
             Data.EndPointSet = false;
         }
 
@@ -109,10 +174,14 @@
             var terrainHeightCalculator = TerrainHeightCalculator;
             System.Diagnostics.Debug.Assert(terrainHeightCalculator != null, "Terrain calculator does not exist in downstream!");
 
-            // The position must be updated first, because the terrain lookup and the pipe-out
-            // height read Calculation.EndPoint and EndPointOffset.
+            // The held height is read before the position update, because the update works with
+            // this manager and may set the end point again.
+            double? heldHeight = GetHeldTerrainHeight();
+
+            // The position must be updated before the rest, because the terrain lookup and the
+            // pipe-out height read Calculation.EndPoint and EndPointOffset.
             Calculation.UpdatePosition(this, terrainHeightCalculator);
-            double terrainHeight = terrainHeightCalculator.GetHeight(Calculation.EndPoint);
+            double terrainHeight = heldHeight ?? terrainHeightCalculator.GetHeight(Calculation.EndPoint);
             if (Data.EndShaft != null)
             {
                 UpdateEndShaft(terrainHeight, ShaftFields.Terrain);
@@ -124,6 +193,8 @@
 
         public override void SetVariablePoint(Point3d position)
         {
+            // No height comes with this position, and a held one belongs to the previous position.
+            ReleaseTerrainHeight();
             SetEndPoint(position);
         }
 
